Checking the external-drive box in the confirmation window selects every row of the USB drive grids in the drive list. If the user then cancels, or the window is closed without confirmation, that selection stays behind. Drives the user never picked are still selected for a later erase, and if the box was unchecked again first, the user's own choice is gone. Closing without confirming should leave the USB grids selected as they were before the box was first checked. A confirmed erase keeps its selection, and unchecking the box still clears the USB grids.

The external-drive checkbox does not only record a choice inside the window. It acts at once on DataGrid controls that belong to DriveList.drives, which outlive the window. chkDelExternal_Checked walks those grids and calls SelectAll on each one whose first item has the Usb bus type, and chkDelExternal_Unchecked calls UnselectAll on the same grids. Neither handler notes what was selected beforehand.

Cancelling does not take any of this back. Button_Click only sets DialogResult to false, which closes the window and reports the cancellation to the caller. A dialog that has been cancelled should have no lasting effect, but here the effect sits in another control and survives.

Take a USB grid with three rows, A, B and C, of which the user has selected only B. Checking the box selects A, B and C. Cancelling today leaves A, B and C selected. With the change, cancelling removes A and C from the selection again, and only B remains.

The opposite loss happens too. With the same starting point, the user checks the box, unchecks it and then cancels. UnselectAll has emptied the grid, so today B is no longer selected, although the user backed out. With the change, B is selected again once the window has closed. In a program that erases drives, the first case matters more, because rows nobody chose may be picked up by a later erase.

The remedy is to remember the selected rows of each USB grid just before the window first changes them, and to put them back when the window closes unconfirmed. I keep them in a dictionary from DataGrid to a list of row objects. The selection has to be copied into a list, because SelectedItems is a live collection that would simply follow the SelectAll call.

The word "first" is important. If the box is checked, unchecked and checked again, the second check finds the grids already emptied by this window. Saving the selection again at that point would replace B with nothing. RememberSelection therefore skips a grid that already has an entry, and the entry from before the first check survives any number of toggles.

I considered restoring the old selection as soon as the box is unchecked, which looks symmetrical. I decide against it because an unchecked box reads as "leave external drives alone", and today it makes the USB grids empty. Bringing B back at that moment would mean that a user who unchecks the box and then confirms could still have a USB row selected. Unchecking therefore keeps clearing the USB grids, and the remembered rows only come back on cancellation.

Another option is to delay SelectAll until the user confirms. That would avoid the undo completely, but the drive list would no longer show the selection while the box is checked, and the warning in ApplyChanges would run before the grids are selected. It would change more of the visible behaviour than the problem calls for.

Button_Click is not the right place for the undo, because it is not the only way out. The GeneralDictionary code sets SecurityForm.TEF.DialogResult to false and then calls Close on it, without going through the button. Overriding OnClosed covers both routes, as well as any other close. I prefer OnClosed to OnClosing because a closing window can still be kept open, whereas a closed one cannot.

OnClosed also runs after a confirmed erase, where the selection must stay. ApplyChanges therefore empties the dictionary before it sets DialogResult to true. The order matters, because setting DialogResult on a window opened with ShowDialog already closes it, so clearing the dictionary afterwards would come too late. With no entries left, the restore loop has nothing to do. The same holds when the box was never checked, and in that case the grids are not touched at all.

For the restore itself I could call UnselectAll and then add the old rows. Instead, SetSelectedRows removes only the rows that should not be selected and adds only the missing ones. A grid whose selection already matches then raises no SelectionChanged event, and a row that stays selected is never dropped in between. The drive list probably listens to that event, so fewer transitions are better. The current selection again has to be copied before the removal loop, since removing from a collection while enumerating it throws.

The drive list may be refreshed while the window is open. A remembered row that is no longer in the grid's Items is skipped. If a refresh creates new row objects for the same partitions, the old ones may not be found and those rows end up unselected, which is the safer side for an erase. A failure in one grid is swallowed, as the Checked handler already does, so that it neither stops the other grids from being restored nor breaks the closing of the window.

Both handlers contain the same test for a USB grid, so I move it into GetUsbGrids and let both use it. It is an iterator, which means each grid is still tested just before it is handled, in the same order as today. If a later grid makes the cast to Partition fail, the earlier grids have already been selected, exactly as now. Exceptions are still swallowed in the Checked handler and still passed on from the Unchecked handler.

Tests should pin down the selection after each route: check then cancel, check then uncheck then cancel, and check, uncheck, check then cancel should all end with only B selected, while check then confirm should keep A, B and C. Confirming after unchecking should leave the USB grid empty, and a grid on another bus should never change. It is also worth closing the window through TEF instead of the button. DelDrivesPage creates the window in both modes, and it still has to be checked that it does not read the USB selection after a cancelled dialog, though that would be surprising.

@@ -4,12 +4,14 @@
  * places the window and picks texts for total-erase or boot-drive mode. ApplyChanges either
  * regenerates the code after a mismatch or sets DiskErase's report flag and closes with a true
  * result. The external-drive checkbox selects or unselects the USB drive grids in
- * DriveList.drives.
+ * DriveList.drives. If the window closes without a confirmed erase, OnClosed gives those grids
+ * the selection they had before the checkbox was first checked.
  */
 using QUALERIO.Controls;
 using QUALERIO.NavigationAction;
 using QUALERIO.Function;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         public static bool _isTotalErase;
         private string _captcha;
         private bool USBExists;
+        /// <summary>
+        /// Rows that were selected in each USB grid before this window first selected all of them.
+        /// Filled by the Checked handler, emptied when the erase is confirmed, and used by OnClosed
+        /// to undo the effect of the checkbox after a cancellation.
+        /// </summary>
+        private readonly Dictionary<DataGrid, List<object>> _usbSelectionBefore = new Dictionary<DataGrid, List<object>>();
         public SecurityForm(bool isTotalErase)
         {
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
@@ -122,6 +130,9 @@
                     form.ShowDialog();
                 }
                 DiskErase.Instance.EngineTask.SaveTotalEraseReport = !(chkDelExternal.IsChecked == true);
+                // The erase is confirmed, so the selection made by the checkbox has to stay. This
+                // must precede DialogResult, because setting it closes the window and runs OnClosed.
+                _usbSelectionBefore.Clear();
                 this.DialogResult = true;
                 this.Close();
             }
@@ -154,19 +165,17 @@
 
         /// <summary>
         /// Selects all rows of every drive grid whose first item is on the USB bus; an empty grid
-        /// is passed over. Finish is enabled only if some input was typed. Any exception is
-        /// swallowed.
+        /// is passed over. The rows selected until then are remembered for a cancellation. Finish
+        /// is enabled only if some input was typed. Any exception is swallowed.
         /// </summary>
         private void chkDelExternal_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                foreach (var dg in Helper.GetVisualChildCollection<DataGrid>(DriveList.drives))
-                {
-                    if (dg.Items.Count != 0 && ((DriveCollectionViewModel.Partition)dg.Items[0]).Item.BusType == FunctionCore.XmlBusType.Usb)
-                    {
-                        dg.SelectAll();
-                    }
+                foreach (var dg in GetUsbGrids())
+                {
+                    RememberSelection(dg);
+                    dg.SelectAll();
                 }               
                 if (CaptchaInput.Text != string.Empty)
                     FinishButton.IsEnabled = true;
@@ -176,19 +185,72 @@
 
         /// <summary>
         /// Clears selection in the same USB grids that the Checked handler selects; selections in
-        /// other grids are left as they are.
+        /// other grids are left as they are. The remembered rows are not brought back here, so an
+        /// unchecked box never leaves a USB drive selected.
         /// </summary>
         private void chkDelExternal_Unchecked(object sender, RoutedEventArgs e)
         {
+            foreach (var dg in GetUsbGrids())
+            {
+                dg.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Yields every drive grid whose first item is on the USB bus; empty grids are passed over.
+        /// </summary>
+        private static IEnumerable<DataGrid> GetUsbGrids()
+        {
             foreach (var dg in Helper.GetVisualChildCollection<DataGrid>(DriveList.drives))
             {
                 if (dg.Items.Count != 0 && ((DriveCollectionViewModel.Partition)dg.Items[0]).Item.BusType == FunctionCore.XmlBusType.Usb)
                 {
-                    dg.UnselectAll();
+                    yield return dg;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the selected rows of the grid, unless an earlier check has already done so.
+        /// </summary>
+        private void RememberSelection(DataGrid dg)
+        {
+            // After checking and unchecking, the grid holds what this window left there, not what
+            // the user had chosen. Only the first state counts.
+            if (_usbSelectionBefore.ContainsKey(dg))
+                return;
+            _usbSelectionBefore.Add(dg, CopySelectedRows(dg));
+        }
+
+        private static List<object> CopySelectedRows(DataGrid dg)
+        {
+            // SelectedItems is a live collection, so its rows are copied.
+            List<object> rows = new List<object>();
+            foreach (object row in dg.SelectedItems)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones. Rows that are already in the right state
+        /// are not touched, and rows that have left the grid are skipped.
+        /// </summary>
+        private static void SetSelectedRows(DataGrid dg, List<object> rows)
+        {
+            foreach (object row in CopySelectedRows(dg))
+            {
+                if (!rows.Contains(row))
+                    dg.SelectedItems.Remove(row);
+            }
+            foreach (object row in rows)
+            {
+                if (dg.Items.Contains(row) && !dg.SelectedItems.Contains(row))
+                    dg.SelectedItems.Add(row);
+            }
+        }
+
         public void RefreshButton_Click(Object sender, RoutedEventArgs e)
         {
             this.Refresh();
@@ -198,8 +260,30 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes a window opened with ShowDialog and reports
-            // cancellation to the caller.
+            // cancellation to the caller. OnClosed then restores the USB selection.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Restores the USB selection after every close that does not follow a confirmed erase,
+        /// whether it comes from the cancel button or from other code closing the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Empty after a confirmed erase or if the checkbox was never checked.
+            foreach (var entry in _usbSelectionBefore)
+            {
+                try
+                {
+                    SetSelectedRows(entry.Key, entry.Value);
+                }
+                catch
+                {
+                    //one failing grid must not keep the others from being restored
+                }
+            }
+            _usbSelectionBefore.Clear();
+            base.OnClosed(e);
         }
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
